The all-server recharge window shows one of two panels at a time, yet every refresh rebuilds both lists in full. Opening the window or receiving a recharge event fills the reward rows and the ranking rows, though the player sees only one set, and switches every existing row off and on again.

A refresh should do row work only for the panel on show and leave rows that stay in use switched on. The other panel must still have current data as soon as its tab is selected. Labels and countdown keep updating on every refresh, whichever tab is open.

The window has two panels, leftObj for rewards and rightObj for the ranking, and ToggOnClick keeps one active and the other inactive. The refresh path knows nothing about that. RefreshRankPane calls RefreshRewardPane, which updates the labels and countdown and fills the reward rows, and then goes straight on to the rank rows. Whichever tab the player is on, both lists are walked from start to end.

Opening has the same cost. OnOpen calls RefreshRankPane first and only afterwards sends OnClick to the first toggle. So the ranking is filled just before the window settles on the reward tab, and a player who never looks at the ranking pays for it anyway. On the first open this is probably the expensive case, because the pools are empty and every row has to be created.

There is a second, smaller waste inside each list. Both hide loops start at index 0 and switch off every pooled row, and the fill loop then switches the needed ones back on. For a row that is in use before and after the refresh, that is a deactivation and a reactivation with no visible purpose.

The cause is that filling rows is tied to receiving data, when it only matters once a panel is seen. I want to separate the two. A refresh records that both lists are out of date, and a fill step brings a list up to date when its panel is on show. Two flags, rewardStale and rankStale, carry that between refreshes and tab clicks, and FillShownPanes is the one place that acts on them.

I keep RefreshRewardPane and RefreshRankPane under their names, since they are protected and a subclass may call them. RefreshRewardPane still brings the labels and countdown up to date at once, now through RefreshLabels, then marks the reward rows and calls FillShownPanes. RefreshRankPane marks the rank rows before it calls RefreshRewardPane, so a single FillShownPanes call serves both lists and rewards still come before ranks. The difference a subclass can notice is that rows of a hidden panel are no longer filled when these methods return.

The labels stay out of the deferral on purpose. They are a handful of text assignments and a timer, so there is little to save. I also can't assume that they sit inside one of the two panels; a description or countdown may well be visible on both tabs. Updating them on every refresh keeps them correct in either layout.

A simpler route would be to rebuild a list on every tab click and drop the flags. That moves the waste instead of removing it: a player flipping between tabs with no new data would refill rows each time, including when clicking the tab already open. With the flags, such a click finds nothing stale and does no row work. Spreading row creation over several frames is another possibility, but it would show half-filled lists and still spend effort on a panel nobody is looking at.

To decide whether a panel is on show I look at the panel object and not at the toggles. ToggOnClick allows both toggles to report true, in which case the ranking wins, and allows neither to, in which case the panels stay as they were. Reading activeSelf after both checks gives the outcome of those rules without repeating them. That is why the fill call stands after the second check: between the two, the reward panel can be active for a moment although the ranking is about to replace it. I use activeSelf so the answer depends on the panel's own switch and not on whether a parent is active at that point in opening.

Two setups must not lose rows. If togColl does not hold exactly two toggles, ToggOnClick never switches anything, so a list left for later might never be filled. If a panel slot is unassigned, there is no state to read. IsPaneShown answers true in both cases, which means the lists are filled on every refresh, as they are today. One thing remains to be checked in the prefab: that with two toggles nothing besides ToggOnClick activates leftObj or rightObj, since a panel brought up by another route would keep old rows until the next refresh or click.

The order in OnOpen has to turn round. If the refresh ran first, a window closed on the ranking tab would reopen with rightObj still active, fill the ranking, and then be sent to the rewards and fill those too. Choosing the tab first and refreshing afterwards fills only the panel the player ends up on. I also clear both flags before the click, because a flag left from the previous visit would make the click fill the rewards right before the refresh fills them again. Nothing is lost, as the refresh marks both lists straight away.

Take a reward pool of 3 rows, all on show, and a recharge event that brings 3 rewards and 20 ranking entries while the reward tab is open. Under the present lines the 3 reward rows go off, come back on and are filled, and then 20 hidden ranking rows are filled as well. Under the new lines the hide loop starts at index 3, which is not below the pool count of 3, so no reward row is switched off; the 3 rows are filled and rankStale stays true. When the player clicks the ranking toggle, rightObj becomes active and the 20 entries are filled in that same call. A second event before the click costs no ranking work at all.

A shrinking list needs a look too. With 5 pooled reward rows and a new list of 2, the present code hides all 5 and shows 2 again. Starting the hide loop at itemColl.Count switches off indexes 2, 3 and 4 and leaves 0 and 1 alone, so the same 2 rows are visible at the end. With an empty list the loop starts at 0 and hides everything, as before. With more rewards than rows it does not run, and the fill loop creates what is missing.

The fill methods read CurAllChargeInfo when they run, not when the event arrives. A list filled late therefore shows the newest data and needs no stored copy. Each flag is cleared at the end of its fill method, outside the check on the grid, so a window without that grid does not stay stale for ever. If filling throws part way, the flag remains set and the next tab click tries again. Reposition also gains from the delay, since with two toggles it now runs on a grid whose panel is switched on.

A test should pin down that a refresh with the reward tab open leaves the rank rows untouched and that selecting the ranking then shows the latest list, also after several refreshes in a row. It should check that clicking the open tab again sets no row data, that reopening after closing on the ranking tab fills only the rewards, and that a list shrinking from 5 to 2 leaves exactly 2 rows active without the first two ever going off. A window with a toggle array of another length should still fill both lists on every refresh.

@@ -1,10 +1,11 @@
 /*
  * Shows the server-wide recharge event as a reward panel and a ranking panel, switched by two
  * toggles. Both panels are filled from GameCenter.goblinTreasureMng.CurAllChargeInfo. Opening the
- * window, or an OnAllChargeEvent, runs RefreshRankPane, which first refreshes the labels,
- * countdown and reward rows through RefreshRewardPane and then rebuilds the rank rows. Both row
- * lists are pools kept across refreshes: rows are reused by index, created only when the data has
- * more entries than the pool, and surplus rows are hidden.
+ * window, or an OnAllChargeEvent, runs RefreshRankPane, which refreshes the labels and countdown
+ * at once and marks both row lists as stale. Only the list of the panel on show is filled right
+ * away. The other one waits until ToggOnClick brings its panel up, and then takes the data that
+ * is current at that moment. Both row lists are pools kept across refreshes: rows are reused by
+ * index, created only when the data has more entries than the pool, and surplus rows are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
     /// </summary>
     protected List<SingleRankItem> rightColl = new List<SingleRankItem>();
 
+    /// <summary>
+    /// True while the reward rows may lag behind CurAllChargeInfo. Set by a refresh and cleared
+    /// once FillRewardRows has run.
+    /// </summary>
+    protected bool rewardStale = false;
+    /// <summary>
+    /// True while the rank rows may lag behind CurAllChargeInfo. Set by a refresh and cleared
+    /// once FillRankRows has run.
+    /// </summary>
+    protected bool rankStale = false;
+
 	void Awake () 
     {
         // Assigning with = replaces any earlier onClick on the button.
@@ -66,13 +78,20 @@
     {
         base.OnOpen();
 
-        RefreshRankPane();
+        // Drops what an earlier visit left unfilled, so that the click below fills nothing. The
+        // refresh at the end marks both lists again.
+        rewardStale = false;
+        rankStale = false;
 
         // Sends OnClick to the first toggle's object as if the player had clicked it, so the first
         // tab is selected on every open. DontRequireReceiver avoids an error if no component
         // handles the message.
         if (togColl.Length > 0)
             togColl[0].SendMessage("OnClick", togColl[0].gameObject, SendMessageOptions.DontRequireReceiver);
+
+        // Runs after the tab is chosen. Otherwise a window closed on the ranking tab would fill
+        // the rank rows first, only to have them hidden by the click.
+        RefreshRankPane();
     }
 
     protected override void OnClose()
@@ -116,10 +135,61 @@
                 rightObj.SetActive(true);
                 leftObj.SetActive(false);
             }
-        }
-    }
-
+            // Comes after both checks, when it is settled which panel stays up. Does nothing if
+            // that panel's rows are already current.
+            FillShownPanes();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the labels and countdown and marks the reward rows as stale. The rows are filled
+    /// here only if their panel is on show.
+    /// </summary>
     protected void RefreshRewardPane()
+    {
+        RefreshLabels();
+        rewardStale = true;
+        FillShownPanes();
+    }
+
+    /// <summary>
+    /// Fills each stale row list whose panel is on show, rewards before ranks. A stale list of a
+    /// hidden panel stays marked until the panel is brought up.
+    /// </summary>
+    protected void FillShownPanes()
+    {
+        if (rewardStale && IsPaneShown(leftObj))
+        {
+            FillRewardRows();
+        }
+        if (rankStale && IsPaneShown(rightObj))
+        {
+            FillRankRows();
+        }
+    }
+
+    /// <summary>
+    /// Whether the rows of a panel have to be current now.
+    /// </summary>
+    protected bool IsPaneShown(GameObject pane)
+    {
+        // ToggOnClick switches panels only with exactly two toggles. Without it nothing would
+        // fill a postponed list later, so every panel counts as shown. The same goes for a panel
+        // that is not assigned.
+        if (togColl.Length != 2 || pane == null)
+        {
+            return true;
+        }
+        // The panel's own switch is what ToggOnClick sets. The state of its parents does not
+        // matter here.
+        return pane.activeSelf;
+    }
+
+    /// <summary>
+    /// Refreshes the texts and the countdown. They are updated on every refresh, whichever panel
+    /// is on show.
+    /// </summary>
+    protected void RefreshLabels()
     {
         if (desLab != null)
         {
@@ -160,14 +230,22 @@
                 activeFinishedLab.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the reward rows from the current RewardList and clears rewardStale.
+    /// </summary>
+    protected void FillRewardRows()
+    {
         //左面板
         itemColl = GameCenter.goblinTreasureMng.CurAllChargeInfo.RewardList;
-        // Every pooled row is hidden first, then one row per reward is shown and filled. For
-        // example, a pool of 3 with 5 rewards creates 2 rows, and a later list of 2 rewards leaves
-        // 3 rows hidden.
+        // Only pooled rows past the end of the list are hidden, then one row per reward is shown
+        // and filled. Rows that stay in use are never switched off. For example, a pool of 3 with
+        // 5 rewards hides nothing and creates 2 rows, and a later list of 2 rewards hides the
+        // last 3 rows.
         if (leftPoint != null)
         {
-            for (int i = 0; i < leftColl.Count; i++)
+            for (int i = itemColl.Count; i < leftColl.Count; i++)
             {
                 leftColl[i].gameObject.SetActive(false);
             }            
@@ -184,16 +262,30 @@
             // Re-lays out the grid after rows were shown, hidden or added.
             leftPoint.Reposition();
         }
-    }
-
+        // Cleared last, so a fill that fails half way is tried again on the next tab click.
+        rewardStale = false;
+    }
+
+    /// <summary>
+    /// Refreshes the whole window: labels and countdown at once, and the rows of both panels as
+    /// soon as each panel is on show.
+    /// </summary>
     protected void RefreshRankPane()
     {
-        // Runs the reward pane first, so one OnAllChargeEvent refreshes both panels.
+        // Marked before RefreshRewardPane, whose call to FillShownPanes then covers both lists.
+        rankStale = true;
         RefreshRewardPane();
+    }
+
+    /// <summary>
+    /// Fills the rank rows from the current RankList and clears rankStale.
+    /// </summary>
+    protected void FillRankRows()
+    {
         rankColl = GameCenter.goblinTreasureMng.CurAllChargeInfo.RankList;
         if (rightPoint != null)
         {
-            for (int i = 0; i < rightColl.Count; i++)
+            for (int i = rankColl.Count; i < rightColl.Count; i++)
             {
                 rightColl[i].gameObject.SetActive(false);
             }
@@ -211,5 +303,6 @@
             }
             rightPoint.Reposition();
         }
+        rankStale = false;
     }
 }
